Eight of the methods that rewrite a policy's child tables from parameter rows each spell out the same steps by hand: clear the policy's old rows, set up the parameterized insert, and leave that insert out when there is nothing to write. A correction to any of these rules has to be repeated in every copy, and a missed one would quietly affect a single table. Each rule should be stated once and shared by all eight methods. The statements, their order, their parameters and the method signatures must stay exactly as they are today.

The methods for audit file details, deny-app groups, screen-capture apps, URLs, USB devices, portable devices, SSIDs and gateways all do the same job on different tables. Each one creates a ParameterPrepareSql holding a DELETE and adds it to lst_sqls. It then creates a second entry from an insert template, fills ParametersRows from its own row builder, and adds that entry only if Count is greater than zero. Apart from the table name, the template and the row builder, the bodies are nearly identical.

The cost lies in the rules those copies carry. The DELETE must be added unconditionally, because saving an empty set still has to clear the table. The INSERT must be held back when there are no rows. The command text and the parameter type and size information must come from matching templates. Nothing ties the eight copies together, so a change to one of these rules is easy to make in seven places and forget in the eighth. The affected table would then behave differently with no obvious sign.

I want each rule to have one home. That gives three small steps: queue the DELETE for a table and policy key, prepare an insert entry from a template, and queue a prepared entry if it has rows. Every method then reads as its table name, its template and its row builder, which is the only information that really differs. They can be private static methods, since everything they need comes in as arguments.

The obvious alternative is one routine that takes the table name, the template and the finished rows and does everything. I decide against it for two reasons. The rows would be evaluated as an argument before the DELETE is queued, whereas today the DELETE is already in the list when the row builder runs. If a builder throws, the state of the list would differ. That is probably harmless, but there is no reason to change it in a rewrite that promises the same results.

The second reason is that such a routine would have to restate the type of ParametersRows in its own signature. Keeping the assignment pps.ParametersRows = Getpolicy_url_InsertRows(new_policy_key) inside each method avoids that and leaves the most table-specific line where a reader looks for it. The sequence also stays as it is now: the command is built, the parameter information is read, the rows are built, and the count is checked.

A delegate that produces the rows would solve the ordering, but it adds indirection to methods that are only a few lines long. A table-driven loop over all items would go further still. PrepareSql calls each method by name with da, pps, lst_sqls and new_policy_key, probably each under its own condition, so a loop would mean reworking that side too. I keep all eight signatures, including the pps argument that every method overwrites before using it.

The gateway method is the one that does not fit the simple template step. Its command text comes from sqlWantToReplace, which has been run through string.Format with strsqlNewId, while its parameter information is read from the raw policy_policy_gateway_insert_sql. The preparing step therefore takes two templates, one for the command and one for the parameter information, and a shorter form passes the same template for both. The gateway method uses the longer form and the other seven use the shorter one. The comment explaining the split stays beside the call that depends on it.

The deny-app group method is different on the delete side. Its DELETE carries isnull(type,0)=1 in the WHERE clause, so it must not go through the plain delete by policy key, which would remove every row the policy has in policy_deny_app. I leave that DELETE written out and share only the insert half. An optional extra condition on the shared delete would serve one caller and make it easier to forget the filter.

Take new_policy_key as p'1 with no URL rows. Today the text is formatted to DELETE FROM policy_url WHERE policy_key = 'p''1'; and added, and the prepared insert is dropped because Count is 0, so the list grows by one. Under the new code the table name and the escaped key go through a two-placeholder format that yields the same characters, and the row check again rejects the insert. The list still grows by one entry with the same text.

With the same key and two SSID rows, today's list gains the policy_ssid DELETE followed by one insert entry whose ParametersRows holds two rows. The new path queues the DELETE first, builds the insert through da.getNewCMD and da.getParameterInfoFromSQLCmd on the same template, assigns the two rows and then adds the entry. There are two entries in the same order, and still a single insert entry rather than one per row.

A null key needs a glance because the format string changes shape. EscapeSqlLiteral returns null for null, and string.Format renders a null argument as empty text, so both versions compare policy_key with an empty literal. A null result from a row builder fails on Count today and fails on Count afterwards as well. I add no guard, since that would turn a visible failure into a table that is cleared and left empty.

The table name is placed into the DELETE text as it is. Every caller passes a literal such as "policy_usb_devices", and an identifier cannot sit inside quotes in any case. I note in the comment that only fixed names belong there, so nobody later feeds it a value from the policy being saved. The key keeps going through EscapeSqlLiteral as it does in each copy now.

The comments need some care too. The remark in the audit-file method that the command text and the parameter information come from one template describes the shared step once the work is done, so it moves there. The header gains a few sentences saying where the shared steps are and which two parts differ on purpose: the filtered group DELETE and the two-template gateway insert. The method summaries I touch remain true, because they describe what ends up in the list.

A test should pin the list content per method, since that is the whole contract. For each of the eight, one case with no rows expects exactly the DELETE, and one case with rows expects the DELETE and then the insert, with the text compared literally. The group method deserves a check that isnull(type,0)=1 is still in its DELETE. The gateway method deserves one that its command contains the new ID expression, for both the MySQL provider name and another. The row builders probably read from the block's own state, so such tests need a populated block, and how easily one can be set up still has to be checked.

@@ -8,6 +8,11 @@
  * keys present in _pset.ModifyItems. In the delete/insert methods the DELETE is always appended
  * before its INSERT, so when the list runs in order the old rows are cleared before the new ones
  * are written.
+ *
+ * Methods that insert from parameter rows share QueueItemDelete, PrepareItemInsert and
+ * QueueItemRows, so the rules for clearing, preparing and skipping an empty insert are stated once.
+ * Two parts differ on purpose: the deny-app group method writes its own DELETE because it filters
+ * on type, and the gateway method prepares its insert from two different templates.
  */
 namespace BelbeTra.BLL.Business
 {
@@ -38,6 +43,55 @@
         }
 
         /// <summary>
+        /// Appends the DELETE of every row the policy has in tableName. The entry is added without
+        /// any condition, so a save with no new rows still clears the table for this policy.
+        /// tableName goes into the text as it is, so only fixed names from this file belong there.
+        /// A table that needs a further filter has to write its own DELETE.
+        /// </summary>
+        private static void QueueItemDelete(List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string tableName, string new_policy_key)
+        {
+            DataAccessLayer.ParameterPrepareSql pps = new DataAccessLayer.ParameterPrepareSql();
+            pps.sql = string.Format("DELETE FROM {0} WHERE policy_key = '{1}';", tableName, EscapeSqlLiteral(new_policy_key));
+            lst_sqls.Add(pps);
+        }
+
+        /// <summary>
+        /// Builds an insert entry whose command text and parameter type/size info are both taken
+        /// from the same template, so they describe the same parameters. The caller still has to
+        /// set ParametersRows and hand the entry to QueueItemRows.
+        /// </summary>
+        private static DataAccessLayer.ParameterPrepareSql PrepareItemInsert(DataAccessLayer da, string insertSql)
+        {
+            return PrepareItemInsert(da, insertSql, insertSql);
+        }
+
+        /// <summary>
+        /// Variant for a command text that was changed after it left its template: commandSql
+        /// becomes the command, while the parameter type/size info is read from parameterSql. Both
+        /// must hold the same parameters.
+        /// </summary>
+        private static DataAccessLayer.ParameterPrepareSql PrepareItemInsert(DataAccessLayer da, string commandSql, string parameterSql)
+        {
+            DataAccessLayer.ParameterPrepareSql pps = new DataAccessLayer.ParameterPrepareSql();
+            pps.sql = da.getNewCMD(commandSql);
+            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(parameterSql);
+            return pps;
+        }
+
+        /// <summary>
+        /// Appends a prepared insert entry only when it has at least one parameter row. Call it
+        /// after the DELETE of the same table is in the list, so the old rows are cleared before
+        /// the new ones are written.
+        /// </summary>
+        private static void QueueItemRows(List<DataAccessLayer.ParameterPrepareSql> lst_sqls, DataAccessLayer.ParameterPrepareSql pps)
+        {
+            if (pps.ParametersRows.Count > 0)
+            {
+                lst_sqls.Add(pps);
+            }
+        }
+
+        /// <summary>
         /// Returns the policies whose web-upload whitelist would go over iWebWhiteLimit after
         /// LstAddWebWhiteKey is added and LstRemoveWebWhiteKey is removed. Each result carries the
         /// policy serial, the policy name and the projected count. Every value, including both key
@@ -84,19 +138,10 @@
         /// </summary>
         private void Getpolicy_audit_files_detailSql(DataAccessLayer da, DataAccessLayer.ParameterPrepareSql pps, System.Collections.Generic.List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string new_policy_key)
         {
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = string.Format("DELETE FROM policy_audit_files_detail WHERE policy_key = '{0}';", EscapeSqlLiteral(new_policy_key));
-            lst_sqls.Add(pps);
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            // The command text and the parameter type/size info are both taken from the same
-            // insert template, so they describe the same parameters.
-            pps.sql = da.getNewCMD(policy_audit_files_detail_insert_sql);
-            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(policy_audit_files_detail_insert_sql);
+            QueueItemDelete(lst_sqls, "policy_audit_files_detail", new_policy_key);
+            pps = PrepareItemInsert(da, policy_audit_files_detail_insert_sql);
             pps.ParametersRows = Getpolicy_audit_files_detail_InsertRows(new_policy_key);
-            if (pps.ParametersRows.Count > 0)
-            {
-                lst_sqls.Add(pps);
-            }
+            QueueItemRows(lst_sqls, pps);
         }
 
         /// <summary>
@@ -126,14 +171,9 @@
             pps = new DataAccessLayer.ParameterPrepareSql();
             pps.sql = string.Format("DELETE FROM policy_deny_app WHERE isnull(type,0)=1 and policy_key = '{0}';", EscapeSqlLiteral(new_policy_key));
             lst_sqls.Add(pps);
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = da.getNewCMD(policy_policy_deny_app_insert_sql);
-            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(policy_policy_deny_app_insert_sql);
+            pps = PrepareItemInsert(da, policy_policy_deny_app_insert_sql);
             pps.ParametersRows = Getpolicy_deny_app_InsertGrpRows(new_policy_key);
-            if (pps.ParametersRows.Count > 0)
-            {
-                lst_sqls.Add(pps);
-            }
+            QueueItemRows(lst_sqls, pps);
         }
 
         /// <summary>
@@ -142,17 +182,10 @@
         /// </summary>
         private void Getpolicy_screencapture_appSql(DataAccessLayer da, DataAccessLayer.ParameterPrepareSql pps, System.Collections.Generic.List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string new_policy_key)
         {
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = string.Format("DELETE FROM policy_screencapture_app WHERE policy_key = '{0}';", EscapeSqlLiteral(new_policy_key));
-            lst_sqls.Add(pps);
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = da.getNewCMD(policy_policy_screencapture_app_insert_sql);
-            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(policy_policy_screencapture_app_insert_sql);
+            QueueItemDelete(lst_sqls, "policy_screencapture_app", new_policy_key);
+            pps = PrepareItemInsert(da, policy_policy_screencapture_app_insert_sql);
             pps.ParametersRows = Getpolicy_screencapture_app_InsertRows(new_policy_key);
-            if (pps.ParametersRows.Count > 0)
-            {
-                lst_sqls.Add(pps);
-            }
+            QueueItemRows(lst_sqls, pps);
         }
 
         /// <summary>
@@ -160,17 +193,10 @@
         /// </summary>
         private void Getpolicy_urlSql(DataAccessLayer da, DataAccessLayer.ParameterPrepareSql pps, System.Collections.Generic.List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string new_policy_key)
         {
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = string.Format("DELETE FROM policy_url WHERE policy_key = '{0}';", EscapeSqlLiteral(new_policy_key));
-            lst_sqls.Add(pps);
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = da.getNewCMD(policy_policy_url_insert_sql);
-            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(policy_policy_url_insert_sql);
+            QueueItemDelete(lst_sqls, "policy_url", new_policy_key);
+            pps = PrepareItemInsert(da, policy_policy_url_insert_sql);
             pps.ParametersRows = Getpolicy_url_InsertRows(new_policy_key);
-            if (pps.ParametersRows.Count > 0)
-            {
-                lst_sqls.Add(pps);
-            }
+            QueueItemRows(lst_sqls, pps);
         }
 
         /// <summary>
@@ -178,17 +204,10 @@
         /// </summary>
         private void Getpolicy_usb_devicesSql(DataAccessLayer da, DataAccessLayer.ParameterPrepareSql pps, System.Collections.Generic.List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string new_policy_key)
         {
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = string.Format("DELETE FROM policy_usb_devices WHERE policy_key = '{0}';", EscapeSqlLiteral(new_policy_key));
-            lst_sqls.Add(pps);
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = da.getNewCMD(policy_policy_usb_devices_insert_sql);
-            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(policy_policy_usb_devices_insert_sql);
+            QueueItemDelete(lst_sqls, "policy_usb_devices", new_policy_key);
+            pps = PrepareItemInsert(da, policy_policy_usb_devices_insert_sql);
             pps.ParametersRows = Getpolicy_usb_devices_InsertRows(new_policy_key);
-            if (pps.ParametersRows.Count > 0)
-            {
-                lst_sqls.Add(pps);
-            }
+            QueueItemRows(lst_sqls, pps);
         }
 
         /// <summary>
@@ -196,17 +215,10 @@
         /// </summary>
         private void Getpolicy_portable_devicesSql(DataAccessLayer da, DataAccessLayer.ParameterPrepareSql pps, System.Collections.Generic.List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string new_policy_key)
         {
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = string.Format("DELETE FROM policy_portable_devices WHERE policy_key = '{0}';", EscapeSqlLiteral(new_policy_key));
-            lst_sqls.Add(pps);
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = da.getNewCMD(policy_policy_portable_devices_insert_sql);
-            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(policy_policy_portable_devices_insert_sql);
+            QueueItemDelete(lst_sqls, "policy_portable_devices", new_policy_key);
+            pps = PrepareItemInsert(da, policy_policy_portable_devices_insert_sql);
             pps.ParametersRows = Getpolicy_portable_devices_InsertRows(new_policy_key);
-            if (pps.ParametersRows.Count > 0)
-            {
-                lst_sqls.Add(pps);
-            }
+            QueueItemRows(lst_sqls, pps);
         }
 
         /// <summary>
@@ -501,17 +513,10 @@
         /// </summary>
         private void Getpolicy_ssidSql(DataAccessLayer da, DataAccessLayer.ParameterPrepareSql pps, System.Collections.Generic.List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string new_policy_key)
         {
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = string.Format("DELETE FROM policy_ssid WHERE policy_key = '{0}';", EscapeSqlLiteral(new_policy_key));
-            lst_sqls.Add(pps);
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = da.getNewCMD(policy_policy_ssid_insert_sql);
-            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(policy_policy_ssid_insert_sql);
+            QueueItemDelete(lst_sqls, "policy_ssid", new_policy_key);
+            pps = PrepareItemInsert(da, policy_policy_ssid_insert_sql);
             pps.ParametersRows = Getpolicy_ssid_InsertRows(new_policy_key);
-            if (pps.ParametersRows.Count > 0)
-            {
-                lst_sqls.Add(pps);
-            }
+            QueueItemRows(lst_sqls, pps);
         }
         /// <summary>
         /// The gateway insert template holds a {0} placeholder for the new row ID expression, which
@@ -519,10 +524,7 @@
         /// </summary>
         private void Getpolicy_gatewaySql(DataAccessLayer da, DataAccessLayer.ParameterPrepareSql pps, System.Collections.Generic.List<DataAccessLayer.ParameterPrepareSql> lst_sqls, string new_policy_key)
         {
-            pps = new DataAccessLayer.ParameterPrepareSql();
-            pps.sql = string.Format("DELETE FROM policy_gateway WHERE policy_key = '{0}';", EscapeSqlLiteral(new_policy_key));
-            lst_sqls.Add(pps);
-            pps = new DataAccessLayer.ParameterPrepareSql();
+            QueueItemDelete(lst_sqls, "policy_gateway", new_policy_key);
             string strsqlNewId = "newid()";
             string sqlWantToReplace = policy_policy_gateway_insert_sql;
             // The provider name must match exactly. For MySQL the ID becomes UUID_TO_BIN(UUID())
@@ -536,15 +538,11 @@
             // Because the template goes through string.Format, any other literal braces in it must
             // be doubled or this call throws a FormatException.
             sqlWantToReplace = string.Format(sqlWantToReplace, strsqlNewId);
-            pps.sql = da.getNewCMD(sqlWantToReplace);
             // The parameter info is read from the unconverted, unformatted template, while the
             // command text comes from the converted and formatted one.
-            pps.ParametersWithTypeAndSize = da.getParameterInfoFromSQLCmd(policy_policy_gateway_insert_sql);
+            pps = PrepareItemInsert(da, sqlWantToReplace, policy_policy_gateway_insert_sql);
             pps.ParametersRows = Getpolicy_gateway_InsertRows(new_policy_key);
-            if (pps.ParametersRows.Count > 0)
-            {
-                lst_sqls.Add(pps);
-            }
+            QueueItemRows(lst_sqls, pps);
         }
     }
 }
